Adding a listener looks up the same event in the dictionary twice. The type check sits in a separate helper and then the add path fetches the entry again. The add path should read as one step that looks up the entry once, with unchanged behaviour for every caller.

Today `Add` first calls `OnAdding`, which runs `TryGetValue` on `s_pcEventDic`. It rejects the new handler when a non-null stored delegate has a different type. `Add` then runs `TryGetValue` again for the same key to get `pcOld` for `Delegate.Combine`. `OnAdding` has no other caller. The split buys nothing: the value is fetched twice, the guard condition carries its own lookup, and the reader has to jump between two methods to see one operation.

I fold the check into `Add`. There is one `TryGetValue` into `pcOld`, then the guard tests `null != pcOld` and compares types, then the combine. That leaves `OnAdding` without a caller, so it goes. I considered leaving `OnAdding` and passing `pcOld` into it. That would still leave a one-use helper whose only job is a three-line condition, so inlining is simpler. The comments move with the code. The one about a null entry skipping the check still holds, because the `null != pcOld` test stays. The `TryGetValue` and `Delegate.Combine(null, x)` remark now sits next to the lookup and the combine it describes.

Behaviour has to stay exactly as it is. The throw still happens before anything is stored, so a rejected handler never reaches the dictionary. A key that is missing and a key whose value went null after the last `Remove` both leave `pcOld` null, as before, so the type check is skipped in both cases. A null `pcListener` added to a populated event still fails on `GetType()`, just as it does now. The exception text is built the same way. A test should register two handlers of one type and check that both run. It should register a mismatched type and check that it throws, with the dictionary unchanged. It should also remove every listener and then add a different type, which must succeed.

Example: with a `Callback<int,int>` registered on an event, adding a `Callback<int>` throws "CGameEvent: <event> has listeners of Callback`2, not Callback`1" both before and after the change. An event with no entry, like `eGameEvent_ShowRegisterPanel` on first use, stores the plain `Callback` as is in both versions.

@@ -14,25 +14,20 @@
 {
     static Dictionary<EGameEvent, Delegate> s_pcEventDic = new Dictionary<EGameEvent, Delegate>();
 
-    static void OnAdding(EGameEvent eEvent, Delegate pcListener)
+    static void Add(EGameEvent eEvent, Delegate pcListener)
     {
         Delegate pcOld;
+        // TryGetValue leaves pcOld null for a new event.
+        s_pcEventDic.TryGetValue(eEvent, out pcOld);
         // A null entry, which is what remains once the last handler is removed, skips this check,
         // so an event can change its delegate type after all its listeners are gone. With
         // Callback<int,int> listeners still present, adding a Callback<int> throws.
-        if (s_pcEventDic.TryGetValue(eEvent, out pcOld) && null != pcOld && pcOld.GetType() != pcListener.GetType())
+        if (null != pcOld && pcOld.GetType() != pcListener.GetType())
         {
             throw new Exception("CGameEvent: " + eEvent + " has listeners of " + pcOld.GetType().Name + ", not " + pcListener.GetType().Name);
         }
-    }
-
-    static void Add(EGameEvent eEvent, Delegate pcListener)
-    {
-        OnAdding(eEvent, pcListener);
-        Delegate pcOld;
-        s_pcEventDic.TryGetValue(eEvent, out pcOld);
-        // TryGetValue leaves pcOld null for a new event, and Delegate.Combine(null, x) returns x,
-        // so the first listener is stored as is; adding the same handler twice makes it run twice.
+        // Delegate.Combine(null, x) returns x, so the first listener is stored as is;
+        // adding the same handler twice makes it run twice.
         s_pcEventDic[eEvent] = Delegate.Combine(pcOld, pcListener);
     }
 
